When forwarding to email or to a mobile number is switched on but the value is empty or malformed, saving is simply unavailable and nothing says why. The user cannot tell which of the two inputs is at fault, or whether it is missing or wrong. Each input should report its own readable reason, in the form WPF bindings already understand, for as long as the problem lasts. An option that is switched off should report nothing. Whether saving is possible should be re-announced together with the reason. The rules for what counts as valid must not change.

The present code knows more than it tells. IsValid computes mailValid and mobValid separately, and inside each one it distinguishes an option that is off, a value that is null or empty, and a value that the CommonFunc check turns down. Then it folds all of that into a single bool. SaveCommand can run only while that bool is true, so the whole judgement reaches the user as one disabled button.

That loses two pieces of information: which input is wrong, and in what way. With both options on and both values filled in, a disabled button gives no hint whether to look at the address or at the number. With an option just switched on and its value still empty, it is not even obvious that a value is expected. The cause is the shape of IsValid, not the rules in it, so I want to keep the rules and change what they produce.

The form that suits this class is INotifyDataErrorInfo. It is part of System.ComponentModel, it is built around errors per property, and WPF bindings listen to it by default. The older IDataErrorInfo would also carry a text per property, but a binding has to opt in to it with ValidatesOnDataErrors, so it would do nothing until the markup is touched as well. A message box is out of the question here, because the state changes while the user is still typing.

Instead of a second set of checks beside IsValid, I turn the two bool expressions into GetMailError and GetMobError. Each returns null when the option passes and a sentence when it does not. IsValid then becomes the statement that both are null, and HasErrors is its negation. With one source for the rule, the button and the explanation cannot disagree, which would be the obvious risk if the messages were worked out somewhere else.

I considered keeping a dictionary of current errors, as many implementations of this interface do. It would have to be filled in the constructor and refreshed from four setters, and a missed refresh would leave it stale. The rules need only two flags and two strings, so computing the answer when asked is simpler. It also covers values that come from settings at start-up: if a stored address no longer passes the check, the first question about it gets the right answer without extra work in the constructor. The checks in CommonFunc are probably cheap enough to run on each question, since IsValid already runs them whenever it is asked.

What computing on demand does not provide is the notification, so the setters have to send it. The strDivToMail and strDivToMob setters need it because a new value can fix or break the input. The flag setters need it too, and this is the case that is easy to forget: switching an option on over an empty value changes no string at all, yet it moves that input from no error to a missing value. The notification from the flag must name the text property, strDivToMail or strDivToMob, because that is where the error belongs.

Switching an option off works out in the right order. The flag field is false before the setter empties the string, so when the string setter announces a change, a listener asking for errors already gets none. If the string was already empty, its setter returns early and announces nothing, but the flag setter's own notification still follows and clears the message. In the ordinary case there are two notifications for one action, and the second merely repeats an answer that is already right.

Take the state that the tests of this class already build: DivToMail is true and strDivToMail is "not a mail", where SaveCommand is expected to refuse. Today mailValid is false, IsValid returns false, and that is all anyone learns. With the new lines GetMailError returns "This is not a valid email address.", GetErrors("strDivToMail") yields exactly that one string, HasErrors is true, and IsValid is still false. If the mobile option is off, GetErrors("strDivToMob") yields an empty sequence.

Now take DivToMob switched on while the number is empty. Today mobValid is false because the value equals string.Empty, and the result looks the same as for a mistyped number. With the new lines GetMobError stops at the empty check and returns "Enter a mobile number, or turn off forwarding to mobile.", so the user learns both ways out. A null value takes the same path, since string.IsNullOrEmpty covers the two comparisons that stand there now.

GetErrors can also be called with null or an empty name, which by the contract of the interface asks about the object as a whole. It is tempting to return both messages there, but that would be wrong. WPF asks exactly this question when the value of a binding is itself an object that reports errors, and the locator exposes this view model as a property, MoveMessage. A view that binds to it could then be marked faulty as a whole instead of at the one input. Both errors belong to a single input, so the answer for the object is an empty sequence, and the same holds for any unknown name.

The notification helper also calls RaiseCanExecuteChanged on the command. Nothing in the setters does so now, and whether the button is re-evaluated promptly probably depends on which build of the MVVM toolkit is in use. Doing it next to ErrorsChanged makes the button and the message move together either way. I go through the _saveCommand field with a null check and not through the SaveCommand property, so that a notification does not build a command that nobody has asked for yet. A PropertyChanged for HasErrors goes out as well, for anyone who binds to it.

For existing callers little changes. The flags, the strings and SaveCommand keep their names and types, and the conditions for a valid state are the same three per option. One small difference is that a failing address now ends IsValid before the number is checked, which cannot alter the result. Observers of PropertyChanged will see an additional HasErrors notification when one of the four properties changes.

The view deserves a check afterwards. The default WPF error template draws a border around the input but does not print the text, so if the markup has no template or tooltip that reads Validation.Errors, the marking appears at the right input while the sentence stays available but unseen. That belongs to the view, and the view model has to supply the reason first in any case.

Tests should pin down the missing and the malformed case for each option, with the name of the property the error is filed under. They should check that switching an option on over an empty value raises ErrorsChanged for the text property, that switching it off leaves GetErrors empty, and that null and an empty name yield nothing even while an input is wrong. Finally, in each of these states HasErrors should be the opposite of SaveCommand.CanExecute(null), since that agreement is the point of deriving both from the same two methods.

@@ -4,8 +4,12 @@
  * stored value is non-empty. Turning a flag off clears its value. SaveCommand can run only while
  * IsValid passes. Save then writes both values back to settings, calls DataAccess.SaveSmsSetting
  * and reports either success or the caught exception through the message box service.
+ * While an enabled option has a missing or malformed value, the reason is reported for that input
+ * through INotifyDataErrorInfo. IsValid is derived from the same reasons.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Calbevan.Loger;
@@ -16,9 +20,15 @@
 
 namespace Sms.Design.ViewModels
 {
-    public class MoveMessageViewModel:ViewModelBase
+    public class MoveMessageViewModel:ViewModelBase, INotifyDataErrorInfo
     {
         #region Fields
+        // Reasons reported for an input while its option is switched on.
+        private const string MailMissing = "Enter an email address, or turn off forwarding to email.";
+        private const string MailInvalid = "This is not a valid email address.";
+        private const string MobMissing = "Enter a mobile number, or turn off forwarding to mobile.";
+        private const string MobInvalid = "This is not a valid mobile number.";
+
         private readonly IMessageBoxService _messageBoxService;
         private bool _divToMail;
         private string _divToMailAddress;
@@ -63,6 +73,9 @@
                     RaisePropertyChanged("strDivToMail");
                 }
                 RaisePropertyChanged("DivToMail");
+                // The flag decides whether the address is checked at all, so its error can change
+                // even when the address does not.
+                RaiseErrorsChanged("strDivToMail");
             }
         }
         public string strDivToMail
@@ -73,6 +86,7 @@
                 if (_divToMailAddress == value)
                     return;
                 _divToMailAddress = value;
+                RaiseErrorsChanged("strDivToMail");
                 RaisePropertyChanged("strDivToMail");
             }
         }
@@ -92,6 +106,8 @@
                     RaisePropertyChanged("strDivToMob");
                 }
                 RaisePropertyChanged("DivToMob");
+                // As with the email flag, the error belongs to the number, not to the flag.
+                RaiseErrorsChanged("strDivToMob");
             }
         }
         public string strDivToMob
@@ -102,6 +118,7 @@
                 if (_divToMobNumber == value)
                     return;
                 _divToMobNumber = value;
+                RaiseErrorsChanged("strDivToMob");
                 RaisePropertyChanged("strDivToMob");
             }
         }
@@ -113,15 +130,69 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo
+        /// <summary>
+        /// Raised when the error of an input may have changed; the arguments name the input.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one input has an error, which is when SaveCommand cannot run.
+        /// </summary>
+        public bool HasErrors => !IsValid();
+
+        /// <summary>
+        /// Returns the error of the named input, or an empty sequence when it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            switch (propertyName)
+            {
+                case "strDivToMail":
+                    error = GetMailError();
+                    break;
+                case "strDivToMob":
+                    error = GetMobError();
+                    break;
+                default:
+                    // A null or empty name asks about the object as a whole. Each error belongs to
+                    // one input, so there is nothing to report here.
+                    error = null;
+                    break;
+            }
+            return error == null ? new string[0] : new[] { error };
+        }
+        #endregion
+
         #region methods
-        private bool IsValid()
-        {
-            // An option passes when it is disabled, or when its value is non-empty and passes the
-            // CommonFunc check. For example, DivToMail true with an empty address gives mailValid
-            // false, which disables SaveCommand.
-            bool mailValid = !_divToMail || (_divToMailAddress != null && _divToMailAddress != string.Empty && CommonFunc.ValidEmail(_divToMailAddress));
-            bool mobValid = !_divToMob || (_divToMobNumber != null && _divToMobNumber != string.Empty && CommonFunc.ValidMobileNumber(_divToMobNumber));
-            return mailValid && mobValid;
+        // An option passes when it is disabled, or when its value is non-empty and passes the
+        // CommonFunc check. For example, DivToMail true with an empty address gives a mail error,
+        // which disables SaveCommand.
+        private bool IsValid() => GetMailError() == null && GetMobError() == null;
+
+        private string GetMailError()
+        {
+            if (!_divToMail)
+                return null;
+            if (string.IsNullOrEmpty(_divToMailAddress))
+                return MailMissing;
+            return CommonFunc.ValidEmail(_divToMailAddress) ? null : MailInvalid;
+        }
+        private string GetMobError()
+        {
+            if (!_divToMob)
+                return null;
+            if (string.IsNullOrEmpty(_divToMobNumber))
+                return MobMissing;
+            return CommonFunc.ValidMobileNumber(_divToMobNumber) ? null : MobInvalid;
+        }
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged("HasErrors");
+            // The field is used so that a notification does not build the command.
+            _saveCommand?.RaiseCanExecuteChanged();
         }
         private void Save()
         {
